The garrison building popup does not keep one opening apart from the next. A building number picked for one opening stays stored after it is confirmed, after the popup is opened again, and after an invalid number closes it. A late or repeated confirming reply therefore hands an old number to whichever callback is current, possibly a different caller's.

Each opening should be answered at most once, and only with a number picked during that opening. A confirming reply with nothing waiting should do nothing, leaving the popup as it is. Normal pick-and-confirm must work as today.

The popup holds two pieces of state for a selection: `_bsn`, the number from the last item click, and `_selectBuildingAction`, the callback of whoever opened it. `OpenGarrisonSelectBuildingPopup` overwrites the callback and shows the popup, but it leaves `_bsn` alone. `SelectBuildingComplete` closes the popup and passes `_bsn` to the callback if there is one, and it resets neither field. So nothing in the state says whether a number is actually waiting for an answer, or which opening it was picked for.

That matters because the reply does not carry the number. `MessagePopup.YesNo` is given this `gameObject` and the method name "SelectBuildingComplete", so the confirming reply arrives later as a bare call with no argument. Whatever happens to be in the two fields at that moment is taken as the answer. If the popup is opened again while a question is still unanswered, the fields belong to different requests: the number is from the first, the callback from the second.

Take a concrete case. Caller A opens the popup, the player clicks building 3, and before the reply comes the popup is opened for caller B. The player then confirms the old question. Under the present lines the popup closes and B's callback receives 3, a building nobody picked for B. Under the new lines the second opening has already put `_bsn` back to 0, so the reply finds nothing waiting, returns at once, and the popup stays open for B to get a proper choice.

A repeated reply is the second case. With 3 confirmed once, the present code calls the callback with 3 and still holds 3 afterwards, so a second call of `SelectBuildingComplete` closes again and delivers 3 again. With the change the first reply takes the number and leaves 0 behind, so the second does nothing. The message popup probably guards against a double press itself, but I do not want the correctness of a selection to rest on that, and a method reached by name should tolerate being called once too often.

The invalid number path has the same leftover. A click that reports zero logs an error and closes the popup, and the comment there promises that the callback is not called. Yet if 3 was already waiting when the zero came in, a confirming reply afterwards would still deliver 3. Closing for that reason ends the request, so that branch has to clear the state too. The log text and the closing stay as they are.

Zero is the natural marker for "nothing waiting", because `SelectBuildingEvent` already refuses it as a building number. I give it a name, `NO_BUILDING`, and use it both for the refusal and for the empty state, so the two meanings cannot drift apart. A separate boolean would work as well, but it would be a third field to keep in step with the other two, and this bug is exactly about fields falling out of step. A small `ClearRequest` resets the number and the callback together for all three places that need it.

The order inside `SelectBuildingComplete` needs care. The callback may well open the popup again, for example to choose another building, and that stores a new callback. If I cleared the fields after calling out, I would wipe the new request. So the number and the callback go into locals first, the fields are cleared next, then the popup closes, and the callback runs last. Closing before calling is what happens today, and I keep it, since a caller may depend on the popup being gone by then.

Dropping the callback on completion also covers a late click. If an item is still clickable while the popup is closing, the present code can ask again and deliver a second number, say 5, to a caller that already received 3. After the change such a confirmation finds a number but no callback, so it only closes the popup. An opening with a null callback behaves the same way as before: confirming closes the popup and calls nobody.

One limit remains, and I accept it. If the popup is reopened, a new item is clicked, and two questions are then outstanding, the bare reply cannot tell which question it answers. It would still deliver the number picked during the current opening to the current caller, once, so the wrong caller never gets an old number. Telling the questions apart would need the message popup to pass something back, and that is a change to its interface rather than to this one.

For callers nothing changes in the signature: the garrison view opens this popup with its own `SelectBuildingComplete` method as the callback, and that still compiles and still receives the confirmed number. The method name on this class stays too, because the message popup finds it by string. Tests should pin down a single confirm delivering 3 once, a second reply delivering nothing, a reopen before the reply leaving the new callback uncalled, a zero click discarding a waiting 3, and a callback that reopens the popup keeping its new request.

@@ -4,6 +4,8 @@
  * wires each item to SelectBuildingEvent. OpenGarrisonSelectBuildingPopup stores the callback and
  * shows the popup. A click keeps the number in _bsn while a yes/no message asks for confirmation,
  * and only the confirming reply passes it on.
+ * One opening is one request and is answered at most once: opening the popup again drops a number
+ * picked earlier, and a confirming reply that finds no number waiting does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,20 @@
 		private UIGrid _buildingListGrid;
 
 		/// <summary>
-		/// Building number from the last item click, kept until SelectBuildingComplete reads it
-		/// after the confirmation reply.
+		/// Value of _bsn while no building waits for a confirmation reply. SelectBuildingEvent
+		/// refuses this number, so it never stands for a real building.
 		/// </summary>
-		private int _bsn;
+		private const int NO_BUILDING = 0;
 
+		/// <summary>
+		/// Building number from the last item click, kept until SelectBuildingComplete takes it
+		/// after the confirmation reply or ClearRequest drops it.
+		/// </summary>
+		private int _bsn = NO_BUILDING;
+
+		/// <summary>
+		/// Callback of the current opening, null once that opening has been answered.
+		/// </summary>
 		private System.Action<int> _selectBuildingAction;
 
 		protected override void OnInitialize()
@@ -62,6 +73,10 @@
 
 		public void OpenGarrisonSelectBuildingPopup(System.Action<int> selectBuildingAction)
 		{
+			// A confirmation message from an earlier opening may still be unanswered. Its number
+			// was picked for that opening and must not reach the new callback.
+			ClearRequest();
+
 			_selectBuildingAction = selectBuildingAction;
 			
 			OpenDefaultPopup();
@@ -70,10 +85,12 @@
 		private void SelectBuildingEvent(int bsn)
 		{
 			// Zero is treated as an invalid number: it is logged, the popup closes and the
-			// callback is not called.
-			if (bsn == 0)
+			// callback is not called. A number still waiting from an earlier click is dropped too.
+			if (bsn == NO_BUILDING)
 			{
 				Debug.LogError("GarrisonBuildingSelectPopup : buildingIndex is Zero");
+
+				ClearRequest();
 				
 				ClosePopup();
 				
@@ -87,14 +104,36 @@
 			MessagePopup.YesNo(_Lang.Str(4084), _Lang.Str(55), _Lang.Str(54), gameObject, "SelectBuildingComplete", null, null, "OnCancelClick");
 		}
 		/// <summary>
-		/// Closes the popup first, then hands the stored number to the callback if one was given.
+		/// Ends the request and closes the popup first, then hands the stored number to the callback
+		/// if one was given. Does nothing when no number is waiting.
 		/// </summary>
 		private void SelectBuildingComplete()
 		{
+			// A repeated reply, or one for a request that has ended. The popup is left alone
+			// because it may already be open for another caller.
+			if (_bsn == NO_BUILDING)
+				return;
+
+			// Cleared before the callback runs, so that a callback which opens the popup again
+			// keeps its new request.
+			int bsn = _bsn;
+			System.Action<int> selectBuildingAction = _selectBuildingAction;
+
+			ClearRequest();
+
 			ClosePopup();
-			
-			if( _selectBuildingAction != null )
-				_selectBuildingAction(_bsn);
+
+			if( selectBuildingAction != null )
+				selectBuildingAction(bsn);
+		}
+
+		/// <summary>
+		/// Forgets the waiting number and the callback together.
+		/// </summary>
+		private void ClearRequest()
+		{
+			_bsn = NO_BUILDING;
+			_selectBuildingAction = null;
 		}
 	}
 }//end of namespace MELNERIO
